On the open campaigns page, the list can disagree with the search text. Text entered while the campaigns are still loading is ignored, so the full list appears under a filled search box. If the page pauses before a search finishes, that search is dropped and the old list remains. When the search text becomes null, the list stays narrowed, and a search still pending can narrow it further. The list should match the current text in all these cases, so users don't pick from a misleading list. The typing delay and case-insensitive matching on name should stay as they are.

The list on this page is driven by two inputs that arrive independently: the loaded campaigns and the text the user types. The present code keeps them in step only on the simplest path, where loading finishes first, the text is never null and the page stays in front until the search delivers. Off that path, FilteredCampaigns and the search text drift apart, and nothing brings them back together until the user types again.

The first gap is in loading. OnSearchTextChanged returns at once while _filtering is null, which is reasonable, since there is nothing to search yet. But InitializeAsync then assigns _filtering.Items to FilteredCampaigns without looking at the text. Take campaigns named "Soil North", "Barley" and "Wheat 12", and a user who enters "soi" while the await is still running. Today the change is dropped and all three names appear. The text is already in _searchText at that point, so InitializeAsync can use it, and the same input then yields only "Soil North".

The second gap is in the pause handler, which does nothing but cancel. If the text goes from "bar" to "soi" and the page pauses before the delay has run out, the "soi" search is gone and the list still holds "Barley". Cancelling is right, because a result should not arrive on a paused page, but the request behind it should not be lost. Under the new lines the pending search is cancelled and its text is applied directly, so the list holds "Soil North" when the user comes back.

The third gap is the null check in the search guard. Null text returns before the cancel call, so two things go wrong. A list already narrowed to "Soil North" stays narrowed although the text is gone, and a search still waiting for its delay goes on to deliver a result for text that no longer applies. I want null to mean the same as no text: cancel whatever is pending and bring every campaign back.

All three share one cause: there is no single answer in the class to the question of which campaigns belong to a given text. The rule exists only as a lambda handed to StartFiltering. I therefore move it into a small predicate and add a method that returns the matching campaigns directly. The delayed search, the initial load and the pause all use the same rule, so they cannot diverge later.

For loading, I could instead start an ordinary delayed search once the wrapper is built. That would show either no list or the full one for the length of the delay and then shrink it, which is a flicker with no benefit, since the delay exists to absorb keystrokes. For the pause, the natural alternative is to restart the search on resume. That depends on a resume hook in the base class, which I would have to check, whereas doing the work in OnPause needs nothing beyond what the class already overrides. The cost is one pass over a list of open campaigns, which is probably short.

The pause handler has to know whether a search is outstanding. The operation field cannot tell it, because it keeps pointing at the last operation after that one has delivered. Refiltering on every pause would give the right content, but it would assign a fresh list each time, notify the page and possibly lose the scroll position merely because the user opened a campaign. So I keep a boolean that is set before a search starts and cleared when the result arrives or the search is cancelled. Setting it before the StartFiltering call matters: should the callback ever run immediately, the flag must not be left true afterwards.

InitializeAsync needs one more precaution. If it runs again on the same instance, a search begun on the earlier wrapper could deliver old campaigns over the new ones. Cancelling after the await, just before the wrapper is replaced, also covers text typed during the reload. The view model is registered as transient, so a second call on one instance is probably rare, but the cancel costs nothing and keeps the rule simple.

With no text at all, the method returns _filtering.Items itself, so an ordinary first load assigns exactly what it does today. Empty text that the user reaches by deleting characters still goes through StartFiltering with the same delay from Settings. The predicate accepts null or empty text outright and otherwise calls ContainsIgnoreCase on the name as before, so "SOI" and "soi" still give the same result.

One difference deserves care: the match now sometimes runs directly inside InitializeAsync or OnPause and not only inside the filtering operation. If a campaign could have no name, any failure there would surface in a different place. I assume open campaigns always have one, which still has to be checked. I also rely on the callback and the page events running on the same thread, which is probably how the filtering helper works, given that its callback already sets a bound property.

Tests should pin the three sequences with the campaigns above. Setting "soi" before initialising must leave only "Soil North" after it. Setting "soi" and pausing before the delay ends must give the same list, with no later change from the cancelled search. Setting null after "soi" has delivered must bring back all three names once the delay has passed, and setting null while "soi" is pending must never show the narrowed list.

Two more tests guard what must not move. Initialising without text should expose the full set, and pausing after a search has delivered should leave the same list instance in place with no extra notification. The summary at the top of the file says that early text is ignored and that pausing only cancels, and both statements become false, so I correct them along with the behaviour. No public member changes its name or signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the open campaigns and filters them by name as the user types, then passes a chosen
  * campaign to the metadata manager before opening the samples page. InitializeAsync must run first
- * because it builds the ListFiltering wrapper that search depends on, and until then text changes
- * are ignored. Each change of text cancels the previous filtering operation and starts a new one
- * whose result replaces FilteredCampaigns. Pausing the page cancels any pending operation.
+ * because it builds the ListFiltering wrapper that search depends on; text entered before then is
+ * applied once the campaigns are loaded. Each change of text cancels the previous filtering
+ * operation and starts a new one whose result replaces FilteredCampaigns. Pausing the page cancels
+ * any pending operation and applies its search text at once, so the list still matches the text.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
 
         private ListFilteringOperation<Campaign> _filteringOperation;
 
+        // True from the start of a search until its result is shown or the search is cancelled.
+        private bool _isFilteringPending;
+
         #endregion
 
         #region Constructors
@@ -54,13 +58,27 @@
         public override async Task InitializeAsync(object navigationData)
         {
             var campaigns = await _campaignManager.GetOpenCampaignsFilteringDefaultCampaign();
+
+            // A search started on a previously loaded set must not deliver its result over the
+            // new one.
+            CancelFiltering();
+
             _filtering = new ListFiltering<Campaign>(campaigns);
-            // Before any search, the visible list is the unfiltered set held by the filtering
-            // wrapper.
-            FilteredCampaigns = _filtering.Items;
+            // Text may have been entered while the campaigns were loading, so it is applied here;
+            // without any text the visible list is the unfiltered set.
+            FilteredCampaigns = GetMatchingCampaigns(_searchText);
         }
 
-        public override void OnPause() => _filteringOperation?.Cancel();
+        public override void OnPause()
+        {
+            if (!_isFilteringPending)
+                return;
+
+            // The cancelled search would never deliver, so its text is applied directly to keep
+            // the list in step with the search text when the user comes back.
+            CancelFiltering();
+            FilteredCampaigns = GetMatchingCampaigns(_searchText);
+        }
 
         #endregion
 
@@ -75,19 +93,24 @@
 
         private void OnSearchTextChanged(string searchText)
         {
-            if (_filtering == null || searchText == null)
+            // InitializeAsync applies the current text once the campaigns are loaded.
+            if (_filtering == null)
                 return;
 
             // Cancelling the previous operation means that when the user types "so" then "soi",
             // only the "soi" search is left to deliver a list.
-            _filteringOperation?.Cancel();
+            CancelFiltering();
 
-            // Matches case-insensitively on Name only, and the callback assigns the result to
-            // FilteredCampaigns, which notifies through SetProperty; the delay comes from
-            // Settings.
+            // The callback assigns the result to FilteredCampaigns, which notifies through
+            // SetProperty; the delay comes from Settings.
+            _isFilteringPending = true;
             _filteringOperation = _filtering.StartFiltering(
-                campaign => campaign.Name.ContainsIgnoreCase(searchText),
-                campaigns => FilteredCampaigns = campaigns,
+                campaign => MatchesSearchText(campaign, searchText),
+                campaigns =>
+                {
+                    _isFilteringPending = false;
+                    FilteredCampaigns = campaigns;
+                },
                 Settings.DataCollectionCampaignsFilterDelay);
         }
 
@@ -97,6 +120,26 @@
             get => _filteredCampaigns;
             set => SetProperty(ref _filteredCampaigns, value);
         }
+
+        private void CancelFiltering()
+        {
+            _filteringOperation?.Cancel();
+            _isFilteringPending = false;
+        }
+
+        // Filters without delay, for the moments when no further typing has to be awaited.
+        private List<Campaign> GetMatchingCampaigns(string searchText)
+        {
+            List<Campaign> campaigns = _filtering.Items;
+
+            return string.IsNullOrEmpty(searchText)
+                ? campaigns
+                : campaigns.FindAll(campaign => MatchesSearchText(campaign, searchText));
+        }
+
+        // Matches case-insensitively on Name only; without any text every campaign matches.
+        private static bool MatchesSearchText(Campaign campaign, string searchText)
+            => string.IsNullOrEmpty(searchText) || campaign.Name.ContainsIgnoreCase(searchText);
 
         #endregion
 
